A caller that wants to work with copies of the application that are already running can only ask for one by process ID, or take whichever comes first. There is no way to get all of them. Attaching is also risky: if a wrapper around an instance it did not start is garbage collected undisposed, that instance is told to quit, and the user loses their session. One instance that fails to report its process ID also aborts the whole search.

Let callers obtain every running instance, once each, skip those that do not answer, and never close an instance the wrapper did not start.

SelectApplication does the whole search by itself today. It resolves the class and opens the running object table, then reads each moniker's display name, wraps each matching object and compares process IDs, all in one loop that ends at the first hit. Nothing in that loop can be reused, so a caller that wants to offer the user a choice between open instances has to know the process IDs beforehand.

The second problem is in the finalizer. It checks only that the held dispatch pointer is not null, then invokes the quit member. That suits a wrapper that started the server, because otherwise nobody would shut the server down. It is wrong for a wrapper that merely attached: the instance was there first, it may be in use, and dropping a variable should not close it. The wrapper keeps no record of which case it is in, since both constructors end up storing the same kind of pointer.

These two belong together. A call that returns every running instance makes it normal to hold several attached wrappers, look at a caption or a window handle, and forget about them. Under the present finalizer, such a listing could close every session on the desktop at some later collection. I can't add the listing responsibly without first settling who owns the instance.

The third weakness is the process ID read. The loop creates the wrapper and then evaluates app.PID with no protection, and the comment there says the value is fetched through the automation interface. If that call throws, the exception leaves SelectApplication, the remaining monikers are never examined, and the wrapper just created is left undisposed for the finalizer, which would then try to quit that instance.

For ownership I add a read-only flag that only the parameterless constructor sets. That constructor is the one place where this class activates a new server, so it is the right witness. The constructor taking an IDispatch leaves the flag false, which covers SelectApplication, the new listing, and any caller that passes a pointer directly. The finalizer tests the flag before it invokes quit and still runs its teardown in both cases, so an attached wrapper still gives up its reference.

One consequence is worth stating openly. Someone who activates the server on their own and hands the pointer to the public constructor now has to close it explicitly; collection no longer does so. I think that is correct, because the wrapper can't tell such a pointer from one to a session the user opened, and wrongly closing a session costs more than leaving a process behind. The constructor's comment has to say this.

For the search I turn the front of the present method into a private iterator that yields one wrapper per matching object, and let both public methods consume it. The alternative is to have SelectApplication build the full list and pick from it, but that would contact every instance even when the first suffices. With an iterator, a process ID of -1 still returns the first match without reading any process ID, as the short-circuit in the present condition does. The exceptions for an unresolved class and for an unavailable table stay where they are, and they still surface from the same call because the foreach begins at once.

Laziness has one trap: leaving the foreach early must still clean up. C# disposes the iterator when the loop returns, which runs its finally block, so the enumerator and the table are released whether the walk completes or stops at a hit. I release the bind context and moniker per item as well. The present loop leaves all of these to the garbage collector. That is tolerable for an occasional lookup, but a listing is the sort of call an instance picker repeats, and each pass creates a bind context for every entry in the table, matching or not.

Opening one entry becomes its own helper, partly because C# doesn't allow yield return inside a try block that has a catch, and partly because the per-item cleanup reads better there. The match itself is the same test: the upper-cased display name must contain the class GUID after the first character. An object that matches by name but doesn't offer IDispatch is released and skipped, where today it is only skipped.

The listing removes duplicates by process ID. The table holds registrations, not processes, so one instance could appear under more than one matching moniker, and a caller choosing between instances wants each of them once. The first wrapper for an ID is kept and later ones are disposed. If both happen to share one runtime callable wrapper, this should still be safe, because each GetObject call counts once against it and each release takes one count back.

Take two instances with process IDs 4100 and 5200, registered in that order. SelectApplication(5200) disposes the first and returns the second, both now and afterwards; SelectApplication(-1) returns 4100 in both. Now suppose 4100 throws when asked for its ID. Today SelectApplication(5200) fails with that exception although 5200 is healthy. Under the new lines the failure is traced, 4100 is disposed, and 5200 is returned. The listing gives two wrappers in the healthy case and one, for 5200, when 4100 doesn't answer.

If 4100 is the only instance and doesn't answer, a search for 4100 now ends in the usual exception for no running application instead of the underlying error. That loses some detail at the call site, but the message goes to the trace output, which is how the finalizer already reports its failures. With nothing running, the listing returns an empty array, since having no instances is a valid answer to that question, whereas a request for one particular instance still has to throw.

The wrappers in the listing belong to the caller, who should release the ones it doesn't need; the documentation on the method says so. Existing signatures keep their shape, so code that reaches the wrapper through an Application property, as the recent files collection and documents do, is unaffected. Several comments name SelectApplication as the only user of the table or describe the old finalizer, and those need to follow the new behaviour.

Tests should pin the ownership rule first: a fake dispatch object passed to the IDispatch constructor and then collected must never receive the quit dispid. The search needs a real table, so I would cover it with an integration test that starts two instances, checks that both IDs appear exactly once, selects each by ID, and confirms both processes survive after the attached wrappers are collected. A search for an unused ID should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one automation server instance in a managed class. The public constructor starts a new
- * instance from the ProgID, while SelectApplication walks the running object table to attach to an
- * instance already running, optionally matched by process ID. Nearly every property and method
+ * instance from the ProgID, while SelectApplication and GetRunningApplications walk the running
+ * object table to attach to one or all of the instances already running. Only an instance started
+ * here is told to quit when its wrapper is collected undisposed. Nearly every property and method
  * forwards to the held IDispatch by a fixed dispid, either reading or writing a value or invoking
  * a member. Sub-object wrappers such as Options, Documents and PrinterSystem are created on first
  * access and cached. The event sink is connected only when the first handler subscribes. Dispose
@@ -12,6 +13,7 @@
   using Helpers;
   using Helpers.Dispatch;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
@@ -22,8 +24,8 @@
   public class Application : IApplication, IDisposableDispatcher, IDispatcher
   {
     /// <summary>
-    /// ProgID used both to create a new instance and to look up the class GUID that
-    /// SelectApplication searches for in the running object table.
+    /// ProgID used both to create a new instance and to look up the class GUID that the search for
+    /// running instances looks for in the running object table.
     /// </summary>
     private const string ApplicationName = "Lppx2.Application";
 
@@ -39,6 +41,13 @@
     /// released and nulled in Dispose, after which members that read it have no object to call.
     /// </summary>
     private IDispatch _app;
+
+    /// <summary>
+    /// True only when this wrapper started the instance itself. An instance it merely attached to
+    /// belongs to someone else, so the finalizer must not tell it to quit.
+    /// </summary>
+    private readonly bool _startedHere;
+
     /// <summary>
     /// Cached sub-object wrappers. Each is built lazily by its property getter from the dispatch
     /// pointer the application returns, so repeated reads return the same wrapper until Dispose
@@ -147,17 +156,19 @@
     private static extern int GetRunningObjectTable(uint reserved, out IRunningObjectTable pprot);
 
     /// <summary>
-    /// Both imports come from ole32 and are called in this class only by SelectApplication. The
-    /// first obtains the running object table; the second gives a bind context for reading each
-    /// moniker's display name.
+    /// Both imports come from ole32 and are called in this class only while searching for running
+    /// instances. The first obtains the running object table; the second gives a bind context for
+    /// reading each moniker's display name.
     /// </summary>
     [DllImport("ole32.dll")]
     private static extern int CreateBindCtx(uint reserved, out IBindCtx pctx);
 
     /// <summary>
-    /// Selects a running application.
-    /// </summary>
-    public static Application SelectApplication(int PID)
+    /// Walks the running object table and yields a new wrapper for each matching object. The
+    /// consumer has to keep or dispose every wrapper it receives. The walk is lazy, so a consumer
+    /// that stops early does not contact the remaining instances.
+    /// </summary>
+    private static IEnumerable<Application> EnumerateRunning()
     {
       // Resolves the registered ProgID to a type so its class GUID can be matched against running
       // objects. A null type means the ProgID could not be resolved, and the table is then never
@@ -178,42 +189,129 @@
       {
         throw new NullReferenceException("Can't find running Quanerel application");
       }
-      IEnumMoniker pEnum;
-      pROT.EnumRunning(out pEnum);
-      pEnum.Reset();
-      // Next fetches one moniker at a time into this one-element array and returns 0 while items
-      // remain, so the loop visits every registered running object.
-      var components = new IMoniker[1];
-      var fetchedPtr = IntPtr.Zero;
-      while (pEnum.Next(1, components, fetchedPtr) == 0)
-      {
-        IBindCtx ctx;
+      IEnumMoniker pEnum = null;
+      try
+      {
+        pROT.EnumRunning(out pEnum);
+        pEnum.Reset();
+        // Next fetches one moniker at a time into this one-element array and returns 0 while items
+        // remain, so the loop visits every registered running object.
+        var components = new IMoniker[1];
+        while (pEnum.Next(1, components, IntPtr.Zero) == 0)
+        {
+          var iApp = OpenRunningObject(pROT, components[0], idString);
+          if (iApp != null)
+          {
+            yield return new Application(iApp);
+          }
+        }
+      }
+      finally
+      {
+        // Also runs when the consumer leaves its foreach before the walk is complete.
+        ReleaseComReference(pEnum);
+        ReleaseComReference(pROT);
+      }
+    }
+
+    /// <summary>
+    /// Returns the object registered under the moniker, or null when the moniker does not name the
+    /// application's class or the object has no dispatch interface. The moniker is released.
+    /// </summary>
+    private static IDispatch OpenRunningObject(IRunningObjectTable pROT, IMoniker moniker, string idString)
+    {
+      IBindCtx ctx = null;
+      try
+      {
         // A fresh bind context is created for each moniker, only to read its display name.
         CreateBindCtx(0, out ctx);
         string runningObjectName;
-        components[0].GetDisplayName(ctx, null, out runningObjectName);
+        moniker.GetDisplayName(ctx, null, out runningObjectName);
 
         // A moniker matches when its display name contains the class GUID at any position after
         // the first character.
-        if (runningObjectName.ToUpper().IndexOf(idString) > 0)
-        {
-          object ro;
-          pROT.GetObject(components[0], out ro);
-          var iApp = ro as IDispatch;
-          if (iApp != null)
-          {
-            // Each matching object is wrapped before its PID is compared, because PID is itself
-            // fetched through the automation interface. With PID -1 the first matching instance is
-            // returned. For example, with two instances running under process IDs 4100 and 5200,
-            // asking for 5200 skips the first and returns the second.
-            var app = new Application(iApp);
-            if (PID == -1 || app.PID == PID)
-            {
-              return app;
-            }
-            app.Dispose();
-          }
-        }
+        if (runningObjectName.ToUpper().IndexOf(idString) <= 0)
+        {
+          return null;
+        }
+
+        object ro;
+        pROT.GetObject(moniker, out ro);
+        var iApp = ro as IDispatch;
+        if (iApp == null)
+        {
+          ReleaseComReference(ro);
+        }
+        return iApp;
+      }
+      finally
+      {
+        ReleaseComReference(ctx);
+        ReleaseComReference(moniker);
+      }
+    }
+
+    private static void ReleaseComReference(object reference)
+    {
+      if (reference != null && Marshal.IsComObject(reference))
+        Marshal.ReleaseComObject(reference);
+    }
+
+    /// <summary>
+    /// Reads the process ID of an instance found in the running object table. An instance that
+    /// fails to answer is traced and reported as false, so that it does not end the search.
+    /// </summary>
+    private bool TryReadPID(out int pid)
+    {
+      try
+      {
+        pid = PID;
+        return true;
+      }
+      catch (Exception x)
+      {
+        Trace.WriteLine(x.Message);
+        pid = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Attaches to every running application and returns one wrapper per process, or an empty
+    /// array when none is running. Instances that do not report a process ID are left out. The
+    /// caller should dispose the wrappers it does not need; the instances keep running.
+    /// </summary>
+    public static Application[] GetRunningApplications()
+    {
+      var running = new List<Application>();
+      var seenPIDs = new HashSet<int>();
+      foreach (var app in EnumerateRunning())
+      {
+        // An instance may be registered more than once; only its first wrapper is kept.
+        int pid;
+        if (app.TryReadPID(out pid) && seenPIDs.Add(pid))
+          running.Add(app);
+        else
+          app.Dispose();
+      }
+      return running.ToArray();
+    }
+
+    /// <summary>
+    /// Selects a running application by process ID, or the first one found when PID is -1.
+    /// </summary>
+    public static Application SelectApplication(int PID)
+    {
+      // With two instances running under process IDs 4100 and 5200, asking for 5200 skips the
+      // first and returns the second.
+      foreach (var app in EnumerateRunning())
+      {
+        int pid;
+        if (PID == -1 || (app.TryReadPID(out pid) && pid == PID))
+        {
+          return app;
+        }
+        app.Dispose();
       }
       // Reached when the enumeration ends with no match, whether no instance was registered or
       // none had the requested PID.
@@ -222,7 +320,7 @@
 
     /// <summary>
     /// Starts a new server instance through COM activation, guarded by the same null-type check as
-    /// SelectApplication.
+    /// the search for running instances.
     /// </summary>
     private static IDispatch NewApplication()
     {
@@ -244,8 +342,9 @@
 
     /// <summary>
     /// Creates and attaches to a new application instance instead of searching for a running one.
-    /// </summary>
-    public Application() : this(NewApplication()) { }
+    /// The wrapper owns this instance and tells it to quit if collected without being disposed.
+    /// </summary>
+    public Application() : this(NewApplication()) { _startedHere = true; }
 
     // Event sink connection
     private void OnQuit(object sender, EventArgs e)
@@ -278,7 +377,9 @@
 
     /// <summary>
     /// Takes an existing dispatch pointer without connecting events. Dispose later passes this same
-    /// pointer to Marshal.ReleaseComObject.
+    /// pointer to Marshal.ReleaseComObject. The instance is treated as belonging to someone else:
+    /// it is not told to quit when this wrapper is collected, so a caller that started it itself
+    /// has to call Quit.
     /// </summary>
     public Application(IDispatch iApp)
     {
@@ -910,8 +1011,9 @@
       try
       {
         // If a wrapper is collected without first being disposed, it tells the application to quit
-        // and then runs the same teardown. Exceptions are traced, so the finalizer does not throw.
-        if (null != _app) { _app.InvokeMember(_dispQuit); }
+        // only when it started that application; one it attached to keeps running. Both cases then
+        // run the same teardown. Exceptions are traced, so the finalizer does not throw.
+        if (_startedHere && null != _app) { _app.InvokeMember(_dispQuit); }
         Dispose(false);
       }
       catch (Exception x)
